A holster only takes its item back from a hand. If the player lets go and the item drops into the holster, nothing docks and an error says this should never happen. An item left elsewhere never comes back, and the highlight stays on. A loose item that falls into its own holster should dock. Each holster should also offer an optional delay after which a dropped item returns by itself, off by default so existing scenes keep leaving it there. A matching item that isn't the holster's own must not summon a loose one.

The holster has one idea of how its item comes home: something with matching data enters the trigger, and ObjectReturned takes the item out of whatever hand holds it. The method reads grabbable.CurrInteractableHand, and if that is null it logs "This should never happen" and returns. Everything that makes the item docked again sits below that return, so without a hand there is no way back.

The message is wrong about what can happen. A player can let go just above the holster and let the item fall in, or toss it in from a step away. By the time the trigger sees it, the hand is probably already cleared, because releasing is what clears it. The most natural way to put something away without care is therefore the one that fails.

Take that drop with concrete values: isHolstered is false, CurrInteractableHand is null, and the entering item's Data equals holsteredItemsItemData. Under the present lines the log gets "Tried to break item from hand", then the error, and the method leaves. The item keeps falling, the highlight is still on and isHolstered is still false. Under the new lines the hand branch is skipped, the item takes the spawner's position and rotation, the highlight goes off, the body becomes kinematic and isHolstered is true.

The other half of the problem is an item that never reaches the trigger. Update only replaces an item that has been destroyed. One that rolls under a table still exists, so the null check never fires and the holster stays empty for as long as the item lies there. Destroying it to force a respawn would work through the existing path, but it would throw away the object the player used and any state it carries. Moving the same object back is gentler, and ObjectReturned already knows how to place it.

So I want a countdown that runs only while the item is neither docked nor held. Update calls UpdateDroppedItem after the respawn check, which adds Time.deltaTime to droppedFor and docks the item once the sum reaches droppedReturnDelay. Polling the hand is enough here. A release event might exist on the grabbable, but I would have to check for it, whereas CurrInteractableHand is already read in this class and answers exactly the question the countdown asks.

With a delay of 3 and updates half a second apart, droppedFor reads 0.5 after the first update out of the hand and reaches 3 on the sixth, which docks the item. If the player picks it up again when the count stands at 2.5, the next update sees a hand and sets the count to 0, so a later drop gets the full three seconds. Today the same sequence does nothing at all, however long the item lies there. Because deltaTime follows the time scale, a game paused by setting that scale to zero also holds the count.

The delay has to be opt-in. Some scenes may rely on the player being able to put the item down and find it where they left it, and an item resting in some other socket would also look dropped to this check, since no hand holds it. The field therefore defaults to 0, and any value of zero or less leaves UpdateDroppedItem at its first condition. Holsters are also created with AddComponent in the spawning tests, so a field that nobody assigns must mean the current behaviour, and the initializer provides that.

Docking a loose item on trigger entry needs one more restriction. The match is by item data, and what gets docked is always the current spawned item, whichever object came in. While a hand holds that item, this is how the holster works today and I leave it alone. Once loose items can dock, though, a second item of the same kind brushing the trigger would pull the real one across the room. That would look like a bug, and it would also get around a delay the designer chose to leave off.

So when no hand holds the item, only its own body entering counts. I compare the game object of the entering body with holsteredItem, which is the same object the spawn code takes its Rigidbody from. A look-alike arriving while the item is loose currently produces the error and no docking; from now on it produces neither. I think dropping the error there is right, because nothing has gone wrong in that case.

Spawning and returning both finish by making the body kinematic, turning the highlight off and setting isHolstered. The countdown gives that resting state a fourth part, the zeroed droppedFor, and keeping two copies in step is how one would eventually be missed. I put the ending in SetDocked and call it from both places. On the return path the highlight now goes off just after the body becomes kinematic instead of just before, all within the same call, so nobody can observe the difference.

In ObjectReturned the hand becomes optional instead of required. If there is one, TryRelease and ManuallyReleaseJoint still run before the move, with the same arguments, so the hand is not pulling on the item while it is being placed. The "Tried to break item from hand" message moves inside that branch, since it would be false for a loose item. The automatic return writes its own log line before docking, in the tone of the one for destroyed items, so someone wondering why an object jumped can find out.

One case remains that the trigger alone does not solve. If the player takes the item and lets go while it is still inside the trigger, there may be no fresh entry, and it simply falls out. The countdown covers that when a delay is set. I considered also reacting while something stays in the trigger, but an item that has just been taken from the holster starts inside it, and I don't want a brief loss of grip there to snap it back.

Tests should pin down the loose drop into the trigger, ending docked with the highlight off and no error logged. They should also check that a look-alike leaves a loose item where it is but still docks a held one, that a delay of 0 never moves a dropped item, and that a positive delay moves it only after that much unheld time, restarting after a new grab. What I still have to confirm is that CurrInteractableHand becomes null on an ordinary release, because both new ways home depend on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one spawned item docked at the spawner: it starts kinematic, grabbing it turns the
- * highlight on, and an item with matching data entering the trigger pulls the docked item from the
- * hand and re-docks it. If the spawned item is destroyed, Update spawns a replacement.
+ * highlight on, and an item with matching data entering the trigger pulls the spawned item from the
+ * hand and re-docks it. Once let go, the spawned item docks when it enters the trigger itself, or
+ * after an optional delay wherever it lies. If the spawned item is destroyed, Update spawns a
+ * replacement.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     [SerializeField]
     private BasePrefabSpawner spawner;
+
+    [SerializeField]
+    private float droppedReturnDelay = 0f; //seconds out of the hand before a dropped item comes back, zero or less leaves it there
+
     /// <summary>
     /// References to the current spawned item; replaced whenever a new one is spawned.
     /// </summary>
@@ -28,6 +34,7 @@
 
     //state
     private bool isHolstered;
+    private float droppedFor; //seconds the item has been neither docked nor held
 
     // MonoBehaviour Functions
     private void Awake()
@@ -45,9 +52,7 @@
         // Each spawn subscribes its own item; OnDisable unsubscribes only the current one.
         grabbable.OnGrabbed += ObjectPickedUp;
         rb = holsteredItem.GetComponent<Rigidbody>();
-        rb.isKinematic = true;
-        highlightObject.SetActive(false);
-        isHolstered = true;
+        SetDocked();
     }
 
     private void OnDisable()
@@ -66,6 +71,45 @@
             Debug.Log("Holster Item Was Destroyed - Creatign A New One");
             SpawnItemHolstered();
         }
+
+        UpdateDroppedItem();
+    }
+
+    private void UpdateDroppedItem()
+    {
+        // Off unless a delay is set, and a docked item has nowhere to return from.
+        if (droppedReturnDelay <= 0f || isHolstered)
+            return;
+
+        // Only time out of the hand counts, so picking the item up again starts it over.
+        if (IsHeld())
+        {
+            droppedFor = 0f;
+            return;
+        }
+
+        droppedFor += Time.deltaTime;
+
+        if (droppedFor >= droppedReturnDelay)
+        {
+            Debug.Log("Holster Item Was Left Behind - Returning It");
+            ObjectReturned();
+        }
+    }
+
+    private bool IsHeld()
+    {
+        return grabbable.CurrInteractableHand != null;
+    }
+
+    // The resting state shared by a fresh spawn and a returned item.
+    private void SetDocked()
+    {
+        // Kinematic so the docked item stays at the spawn pose.
+        rb.isKinematic = true;
+        highlightObject.SetActive(false);
+        droppedFor = 0f;
+        isHolstered = true;
     }
 
     private void ObjectPickedUp(GrabbableItem item)
@@ -91,8 +135,13 @@
         if (item == null)
             return;
 
-        // Matched by item data, not by reference, and the re-docked object is always the current
-        // spawned item.
+        // A loose item only docks when it is the one that came in (rb here is the entering body),
+        // otherwise a look-alike passing through would fetch it from wherever it lies.
+        if (!IsHeld() && rb.gameObject != holsteredItem)
+            return;
+
+        // While held, matched by item data, not by reference, and the re-docked object is always
+        // the current spawned item.
         if (item.Data == holsteredItemsItemData)
         {
             ObjectReturned(); 
@@ -101,26 +150,21 @@
 
     private void ObjectReturned()
     {
-        Debug.Log("Tried to break item from hand");
+        // No hand is involved when the item was dropped and comes back on its own.
+        if (IsHeld())
+        {
+            Debug.Log("Tried to break item from hand");
 
-        if(grabbable.CurrInteractableHand == null)
-        {
-            Debug.LogError("This should never happen");
-            return;
+            InteractionHandController hand = grabbable.CurrInteractableHand;
+            // Release happens before the move, so the hand no longer holds the item when it is
+            // placed back at the spawner's pose.
+            hand.TryRelease(true, true);
+            hand.ManuallyReleaseJoint();
         }
-
-        InteractionHandController hand = grabbable.CurrInteractableHand;
-        // Release happens before the move, so the hand no longer holds the item when it is placed
-        // back at the spawner's pose.
-        hand.TryRelease(true, true);
-        hand.ManuallyReleaseJoint();
 
         holsteredItem.transform.position = spawner.transform.position;
         holsteredItem.transform.rotation = spawner.transform.rotation;
-        highlightObject.SetActive(false);
-        // Kinematic again so the docked item stays at the spawn pose.
-        rb.isKinematic = true;
-        isHolstered = true;
+        SetDocked();
     }
 
 }
